Writing a TaxSubtotal into a UBL tax subtotal that already holds data leaves old values behind. An option that is unset on our side, such as the percent or the taxable amount, is skipped, so whatever the target had before stays there and looks like part of the new subtotal. In a tax document that can put a stale rate beside a fresh tax amount. After writing, every option that is unset here should be absent from the target, whatever it held earlier. Options that are set, including an explicit 0, and the required parts must be written as today.

setInnerClass copies this subtotal into a TaxSubtotalType that the caller hands in. Each of the eight options sits behind its own IsXxxSet check, and when the check is false nothing happens at all. That is harmless if the target is brand new, because an element that was never there stays absent. It is wrong as soon as the target already carries something, because skipping an option and removing it are then two different outcomes, and the method only ever does the first.

The result is a mixture. The comment above the tax category says it is always written with a new object, regardless of contents, so the required category is fresh after every call. The options around it are not. A target filled from one subtotal and then written from another ends up with the second one's category and the first one's percent, unless the second happens to set a percent too. Nothing fails, and the combination is a plausible looking but false tax statement.

The header comment shows how lopsided this is. It says setOuterClass resets each option to unset before copying it, so loading never lets an old option survive. Writing has no counterpart to that; the same comment says only that options are written when set. I want the two directions to agree on what unset means: absent at the destination, not left as found.

Take a target whose percent is 25 and whose taxable amount is 100, and a source subtotal where neither is set. Under the present lines both IsPercentSet and IsTaxableAmountSet are false, both blocks are passed over, and the target still says 25 and 100 afterwards. Under the new lines both checks fall into an else branch, and __Percent and __TaxableAmount are null when the method returns.

Now take the same target and a source on which Percent = 0 was assigned. IsPercentSet is true, so the target's percent becomes 0 under the present lines and also under the new ones. That case matters because the class goes out of its way to keep zero and unset distinct. Clearing has to hang on the presence check and never on the value, otherwise a real zero rate would vanish from the document.

The simplest alternative is to null every option first and then run the existing blocks unchanged, which is the shape the header describes for loading. I prefer else branches because of the three decimal options. Those do not create a new object; they assign to Value on the target's current CalculationSequenceNumeric, Percent or TierRatePercent. Nulling first would throw that object away even when the option is set, and with it anything else it may hold. With an else branch the path for a set option is exactly what it is now, and only the unset path gains behaviour.

There is also a choice between the plain member and the one with the double underscore. The decimal writes go through innerClass.Percent without creating anything first, so the plain getter probably builds the object on demand. The underscored member is then the raw one, where null stands for absent. Assigning null to it states the intent directly. The method already assigns __TaxCategory this way, so the other underscored members of the same type are probably assignable too; the compiler settles that at once.

The one caller-visible effect is that a target prepared with options in advance loses those that are unset here. SimpleAggregate adds a tax subtotal to innerClass.TaxSubtotal, and on the way back it creates a new TaxSubtotal for each entry and calls setOuterClass on it. The object it adds is most likely created just before the call, in which case its output stays the same, but it is worth checking that nobody fills in options by hand before writing. I think relying on leftovers would be a mistake anyway, since the required parts do not survive either.

Some comments need to follow. The header sentence about options being written only when set becomes half the truth, so it has to mention clearing. The example in the Percent getter says setInnerClass writes no percent for a new subtotal; it should say the target is left without one. The calculation sequence comment about writing into the existing object still holds, because that path does not move. A short summary on setInnerClass itself is worthwhile, so that the contract towards a used target is stated where it is implemented.

A test should fill a target with all eight options, write a new TaxSubtotal over it, and assert that every underscored option member is null while __TaxAmount and __TaxCategory are present. A second should set Percent to 0 over a target holding 25 and expect 0. A third should write to an empty target with nothing set and find no options, which pins the ordinary case. Covering all eight matters, since each option has its own branch and one missed branch would bring the stale value back for that element alone.

@@ -3,7 +3,8 @@
  * taxable amount, calculation sequence, transaction-currency tax amount, percent, base unit
  * measure, per-unit amount, tier range and tier rate percent are optional. Object-typed options
  * are unset while their field is null; decimal options use Nullable<decimal>, so zero and unset
- * stay distinct. setInnerClass always writes the required parts and writes options only when set.
+ * stay distinct. setInnerClass always writes the required parts, writes each option that is set
+ * and clears each option that is not, so no earlier option value survives in the target.
  * setOuterClass reloads everything from a UBL2 TaxSubtotalType, updating the two required objects
  * in place and resetting each option to unset before copying it.
  */
@@ -133,8 +134,8 @@
       get
       {
         // For example, on a new subtotal Percent reads 0 and IsPercentSet is false, so
-        // setInnerClass writes no percent; after Percent = 0 the read is still 0, but IsPercentSet
-        // is true and 0 is written.
+        // setInnerClass leaves the target without a percent; after Percent = 0 the read is still
+        // 0, but IsPercentSet is true and 0 is written.
         return m_Percent.GetValueOrDefault();
       }
 
@@ -283,12 +284,21 @@
       m_TaxCategory = __taxCategory;
     }
 
+    /// <summary>
+    /// The target may already hold data from an earlier write. Options that are unset here are
+    /// therefore removed from it, not just skipped.
+    /// </summary>
     internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.TaxSubtotalType innerClass)
     {
       if (IsTaxableAmountSet)
       {
         innerClass.TaxableAmount = new Zennetro.UBL2.Common.BasicComponents.TaxableAmount();
         m_TaxableAmount.setInnerClass(innerClass.TaxableAmount);
+      }
+      else
+      {
+        // A null double-underscore member is what setOuterClass reads as an absent element.
+        innerClass.__TaxableAmount = null;
       }
 
       // The required tax amount gets a fresh UBL2 object on every call, replacing any the target
@@ -302,16 +312,29 @@
         // written into the target's existing CalculationSequenceNumeric.
         innerClass.CalculationSequenceNumeric.Value = m_CalculationSequenceNumeric.Value;
       }
+      else
+      {
+        innerClass.__CalculationSequenceNumeric = null;
+      }
 
       if (IsTransactionCurrencyTaxAmountSet)
       {
         innerClass.TransactionCurrencyTaxAmount = new Zennetro.UBL2.Common.BasicComponents.TransactionCurrencyTaxAmount();
         m_TransactionCurrencyTaxAmount.setInnerClass(innerClass.TransactionCurrencyTaxAmount);
       }
+      else
+      {
+        innerClass.__TransactionCurrencyTaxAmount = null;
+      }
 
       if (IsPercentSet)
       {
         innerClass.Percent.Value = m_Percent.Value;
+      }
+      else
+      {
+        // Decided by IsPercentSet and not by the value, so an explicit 0 is kept.
+        innerClass.__Percent = null;
       }
 
       if (IsBaseUnitMeasureSet)
@@ -319,22 +342,38 @@
         innerClass.BaseUnitMeasure = new Zennetro.UBL2.Common.BasicComponents.BaseUnitMeasure();
         m_BaseUnitMeasure.setInnerClass(innerClass.BaseUnitMeasure);
       }
+      else
+      {
+        innerClass.__BaseUnitMeasure = null;
+      }
 
       if (IsPerUnitAmountSet)
       {
         innerClass.PerUnitAmount = new Zennetro.UBL2.Common.BasicComponents.PerUnitAmount();
         m_PerUnitAmount.setInnerClass(innerClass.PerUnitAmount);
       }
+      else
+      {
+        innerClass.__PerUnitAmount = null;
+      }
 
       if (IsTierRangeSet)
       {
         innerClass.TierRange = new Zennetro.UBL2.Common.BasicComponents.TierRange();
         m_TierRange.setInnerClass(innerClass.TierRange);
       }
+      else
+      {
+        innerClass.__TierRange = null;
+      }
 
       if (IsTierRatePercentSet)
       {
         innerClass.TierRatePercent.Value = m_TierRatePercent.Value;
+      }
+      else
+      {
+        innerClass.__TierRatePercent = null;
       }
 
       // Required, so it is always written with a new UBL2 TaxCategory regardless of its contents.
